When a formula refers to a table whose owner UUID is missing from the workbook's owner id map, the sheet lookup treats it as internal owner 0 and can point the formula at an unrelated sheet. Such a reference should come out as unresolved, while owners genuinely mapped to 0 keep working.

Both GetExtSheetIndexNew and GetExtSheetIndex translate the CFUUID into an internal owner id by walking owner_id_map.map_entries, and then go through formula_owner_dependencies_list for the owner with that id. The variable intOwnerID starts at 0 and is only assigned when an entry matches. After the first loop, an absent CFUUID therefore looks exactly like one that is mapped to 0, and the second loop goes on to search for owner 0. If that owner exists and has a known sheet, the formula probably ends up reading from that sheet, which is worse than a broken reference because nothing looks wrong.

Suppose the map holds A with id 0 and B with id 3. Looking up B sets intOwnerID to 3, and looking up A sets it to 0; both are correct. Looking up C, which has no entry, also leaves 0, so today it is searched for as though it were A. With the new lines, A and B still set hasOwnerID and continue into the dependency loop with 0 and 3 as before, while C leaves hasOwnerID false and gets the index of an internal reference with both sheet bounds at 0xffff.

I considered treating 0 itself as "not found", but that would break any owner that really has id 0, and nothing in the map loop rules that id out. Starting from some other reserved uint would only move the same ambiguity to another value. A separate flag states the condition directly. Returning straight after the map loop also avoids reading dependency archives that cannot match. The 0xffff reference should be the same result the methods already give when no sheet is known, so callers should need no new handling.

One side effect needs checking: the dependency loop calls CreateProtobuf with _curComponentInfo, and those calls probably load archives and move that field. For an unmapped CFUUID this no longer happens, so I want to confirm that no later step depends on it. Tests should cover, for both methods, an unmapped CFUUID in a workbook where owner 0 has a sheet, an owner mapped to 0, and an owner mapped to a non-zero id. For GetExtSheetIndex, the test CFUUID must not resolve through the direct owner list first, or the map loop is never reached.

@@ -154,15 +154,21 @@
             TSPReference ref_0 = null;
             //  CFUUID of formula owner
             uint intOwnerID = 0;
-            // First the CFUUID is mapped to an internal owner id; if it is absent, intOwnerID
-            // stays 0 and the next loop searches for owner 0.
+            // First the CFUUID is mapped to an internal owner id. 0 may be a real id, so
+            // hasOwnerID tells whether the CFUUID was found in the map at all.
+            bool hasOwnerID = false;
             foreach (TSCEOwnerIDMapArchiveOwnerIDMapArchiveEntry entry in _calEngineArchive.dependency_tracker.owner_id_map.map_entries)
             {
                 if (entry.owner_id != null && entry.owner_id.Equals(archive))
                 {
                     intOwnerID = entry.internal_owner_id;
+                    hasOwnerID = true;
                     break;
                 }
+            }
+            if (!hasOwnerID)
+            {
+                return _workbook.Worksheets.ExternSheets.AddREF(_workbook.Worksheets.InternalSupbook, 0xffff, 0xffff);
             }
             foreach (TSPReference reference in _calEngineArchive.dependency_tracker.formula_owner_dependencies_list)
             {
@@ -208,13 +214,20 @@
             }
             //  CFUUID of formula owner
             uint intOwnerID = 0;
+            bool hasOwnerID = false;
             foreach (TSCEOwnerIDMapArchiveOwnerIDMapArchiveEntry entry in _calEngineArchive.dependency_tracker.owner_id_map.map_entries)
             {
                 if (entry.owner_id != null && entry.owner_id.Equals(archive))
                 {
                     intOwnerID = entry.internal_owner_id;
+                    hasOwnerID = true;
                     break;
                 }
+            }
+            // A CFUUID missing from the map must not be taken for owner 0.
+            if (!hasOwnerID)
+            {
+                return _workbook.Worksheets.ExternSheets.AddREF(_workbook.Worksheets.InternalSupbook, 0xffff, 0xffff);
             }
             foreach (TSPReference reference in _calEngineArchive.dependency_tracker.formula_owner_dependencies_list)
             {
